Each player card on the My Team screen shows six ability bars, but the bars carry no numbers. A player cannot read an ability's exact level, cannot tell how much of a bar comes from upgrades and how much is the base value, and cannot compare cards by overall strength without estimating bar lengths. The cards should be able to show each ability's level as text, with the upgrade share marked when there is one, plus a total for the card. Card layouts that have no text slots must keep working exactly as they do today.

Today `Init_Card` does two things for a card. It picks the red or blue sprite depending on whether `data.myTeamID` is `SOUTH_TEAM`. Then it sets six bar widths, each computed as 14 times the sum of a base level and a UI level from `PlayerAbilityInfo`. The only place a level shows on screen is the pixel width of a `UISprite`. Telling a 4 from a 5 means telling a 56-wide bar from a 70-wide one. The split between `speedLevel` and `speedUiLevel` disappears entirely, because both feed one width.

That split matters because the skill buttons send the player to `root_SkillUp` to raise levels, and this screen is where they come back to judge the result. `OnEnable` rebuilds all three cards every time the screen is shown, so coming back from the skill screen already refreshes the bars. Any text I add inside `Init_Card` refreshes the same way for free.

The screen draws its card sprites with `UISprite`, and the matching text widget in that UI library is `UILabel`. I want one optional `UILabel` per ability on `UIInfo_MyTeamPlayer`, next to the existing sprites, plus one label for the card total. The class is serializable and set up in the inspector. The scene-building code creates cards with `new UIInfo_MyTeamPlayer()` and fills in the sprites, so every new label field will be null in those setups. The labels therefore have to be strictly optional. A null label is skipped, and the bar width is set exactly as before. That keeps existing layouts and the menu tests unchanged. I'll also update the class summary so it no longer says a card is only a colour pair and six bars.

The six width lines are nearly identical, and adding label handling to each one would mean six copies of the same if-block. I'll fold each ability into one private helper that takes the bar, its label, the base level and the UI level. The helper sets the width with the same `14 *` formula, writes the label when one is assigned, and returns the combined level so `Init_Card` can add up the total. Another option is to keep the width lines and put six label blocks beside them. That would double the repetition and make the width formula and the text easy to drift apart. With one helper, the number printed and the width drawn come from the same `level` variable.

For the text format, the combined level is the number a player compares, so it comes first. The upgrade share goes in brackets after it, and only when it is non-zero. A base of 3 with a UI level of 2 gives a width of 70 today and no text. With the new lines it still gives width 70, and the label reads "5 (+2)". A base of 4 with a UI level of 0 gives width 56 in both cases, and the label reads just "4", because "(+0)" is noise. The check is `uiLevel > 0`. A negative UI level shouldn't occur, and if it ever did, the plain number would still be correct.

The total label holds the sum of the six combined levels, the same values that set the widths. For a card whose six abilities each sum to 5, the total reads "30". It is written only when `label_Total` is assigned. Like the others, it is rebuilt on every `OnEnable`.

The level fields on `PlayerAbilityInfo` are probably plain integers. The current code assigns `14 * ( a + b )` straight to `UISprite.width`, which is an int, so they are at least integral types that widen to int. Passing them to `int` parameters therefore compiles with no casts. The helper returns `int` and sets `bar.width = 14 * level`, which is the same arithmetic as today.

I'm keeping the team-colour branch as it is. It sets sprite visibility, not levels, and has nothing to do with the numbers. I'm also not colouring the labels per team. The label's colour stays whatever the inspector gives it, so the person laying out the card decides how it looks against red or blue.

Field names follow the existing `sprite_` pattern with a `label_` prefix: `label_Speed`, `label_Block`, `label_Steal`, `label_Shoot`, `label_Rebound`, `label_Agility`, and `label_Total`. Someone wiring a scene can then match each label to its bar at a glance. They're public because the inspector and scene-building code assign them, just like the sprites. Nothing that exists today is renamed or removed, so `info_Guard`, `info_Forward` and `info_Center` are still assigned the same way.

The comment above the width lines currently explains the 14-per-level rule with the 3 + 2 = 70 example. It stays true, so I'll keep it and extend it to describe the matching label text for the same example. The helper gets a short comment saying it sets one bar and its optional label and returns the combined level.

The reset flow needs no change. `ButtonDelegate_ResetYes` swaps in a fresh `Account_GameData` and calls `ButtonDelegate_Back`, which hides this screen. Next time the screen is enabled, `OnEnable` reads the new data and the labels show the fresh levels along with the bars.

A test should pin down three things. First, with no labels assigned, opening the screen and resetting still behave as before, with no null access from the new code. Second, with labels assigned, an ability of base 3 and UI 2 shows "5 (+2)" and a 70-wide bar. Third, an ability with UI level 0 shows the bare number, and the total equals the sum of the six combined levels. A further test should check that returning from the skill-up screen, which re-enables this one, refreshes the label text to the new levels.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Inspector-set sprites for one player card: a team colour pair and six ability bars.
+/// Inspector-set sprites for one player card: a team colour pair and six ability bars,
+/// plus optional labels that print each ability's level and the card's total level.
 /// </summary>
 [System.Serializable]
 public class UIInfo_MyTeamPlayer
@@ -14,6 +15,15 @@
 	public UISprite		sprite_Shoot;
 	public UISprite		sprite_Rebound;
 	public UISprite		sprite_Agility;
+
+	// Optional level labels. Any label left unassigned is skipped and only its bar is set.
+	public UILabel		label_Speed;
+	public UILabel		label_Block;
+	public UILabel		label_Steal;
+	public UILabel		label_Shoot;
+	public UILabel		label_Rebound;
+	public UILabel		label_Agility;
+	public UILabel		label_Total;
 }
 public class UI_MyTeam : MonoBehaviour 
 {
@@ -101,13 +111,41 @@
 			info.sprite_Blue.enabled = true;
 		}
 
-		// Bars are 14 units per level of base plus UI level, so 3 + 2 gives 70.
-		info.sprite_Speed.width = 14 * ( ability.speedLevel + ability.speedUiLevel );
-		info.sprite_Block.width = 14 * ( ability.blockLevel + ability.blockUiLevel );
-		info.sprite_Steal.width = 14 * ( ability.stealLevel + ability.stealUiLevel );
-		info.sprite_Shoot.width = 14 * ( ability.shootLevel + ability.shootUiLevel );
-		info.sprite_Rebound.width = 14 * ( ability.reboundLevel + ability.reboundUiLevel );
-		info.sprite_Agility.width = 14 * ( ability.agilityLevel + ability.agilityUiLevel );
+		// Bars are 14 units per level of base plus UI level, so 3 + 2 gives 70, and the label
+		// for that bar reads "5 (+2)". With no UI level the label is just the level, such as "3".
+		int total = 0;
+		total += Set_Ability( info.sprite_Speed , info.label_Speed , ability.speedLevel , ability.speedUiLevel );
+		total += Set_Ability( info.sprite_Block , info.label_Block , ability.blockLevel , ability.blockUiLevel );
+		total += Set_Ability( info.sprite_Steal , info.label_Steal , ability.stealLevel , ability.stealUiLevel );
+		total += Set_Ability( info.sprite_Shoot , info.label_Shoot , ability.shootLevel , ability.shootUiLevel );
+		total += Set_Ability( info.sprite_Rebound , info.label_Rebound , ability.reboundLevel , ability.reboundUiLevel );
+		total += Set_Ability( info.sprite_Agility , info.label_Agility , ability.agilityLevel , ability.agilityUiLevel );
+
+		// Total of the six combined levels, shown only when the card has a total label.
+		if( info.label_Total != null )
+		{
+			info.label_Total.text = total.ToString();
+		}
+	}
+
+	// Sets one ability bar and its optional label, and returns the combined level.
+	int Set_Ability( UISprite bar , UILabel label , int baseLevel , int uiLevel )
+	{
+		int level = baseLevel + uiLevel;
+		bar.width = 14 * level;
+
+		if( label != null )
+		{
+			if( uiLevel > 0 )
+			{
+				label.text = level.ToString() + " (+" + uiLevel.ToString() + ")";
+			}
+			else
+			{
+				label.text = level.ToString();
+			}
+		}
+		return level;
 	}
 
 	public void ButtonDelegate_SkillGuard()
